Removing a budget type from a company only marks the link as inactive, yet nothing here lets anyone see those removed links or bring one back. After a mistaken removal, the only remedy is to add the type again as a new link, while the old one stays behind unused. We want to page through a company's removed types and restore one of them under its existing identifier. Restoring must be refused, with an explanatory message, when the company already has that type active or nothing restorable matches. Existing listing, adding and removing must behave as they do today.

Eliminar is a soft delete. Its statement sets Estado to 0 for the given Id and the row stays in ges_empresas_presupuestos_tipos. That design only pays off if something can later read the inactive row or switch it back, and today nothing in this class does. The file's own summary says every read filters on Estado = 1, so a deactivated link simply drops out.

The listing shows the gap most plainly. Listar builds its WHERE fragment with gept.Estado = 1 written into the text, and its signature takes only the company and the request. A screen that wants to offer an undo has no way to ask which links were removed, so it cannot learn the Id it would need to restore.

The workaround is to call Crear again. Its duplicate check looks only at active links, so it accepts the type and inserts a link. The company ends up with the type, but under a different Id, and the earlier row remains inactive. Anything that holds the old link Id would probably not follow along. Restoring the original row is the more faithful undo.

I consider making Crear reactivate an old row whenever it finds one. That would hide the restore inside an insert, change what adding a type does for every present caller, and force a choice when several inactive rows exist for the same pair. An explicit operation on one Id avoids all three, so Crear keeps its behaviour and I add Restaurar beside Eliminar.

For reading, I extend Listar with a trailing optional argument, eliminados, which defaults to false. A separate listing method would have to repeat the FROM clause, the count, the paging and the error handling just to change one digit. With the option, the count and the page query still share the same WHERE fragment, so the total and the rows agree in either mode.

Take company 7 with an active link 40 and a removed link 41, both to active catalog types. Under the present lines, Listar for company 7 filters on Estado = 1 and can match only 40. Under the new lines the same call produces the same filter text, because the fragment still ends in 1 followed by a space. With eliminados set to true it ends in 0, matches only 41, and RecordsTotal is 1.

I pick the state digit from two fixed literals and join it into the fragment, rather than adding another query parameter. The value comes from a bool, so only 0 or 1 can reach the SQL, and the default call sends exactly the text it sends now. The remark about the total speaks of every active link, which stops being true, so it has to speak of the requested state instead.

Restaurar must not blindly mirror Eliminar. Eliminar ignores the update result, so an Id that matches no row still ends in Ok; for a removal that is harmless, since the link is absent either way. For a restore, an Ok that changed nothing would mislead the user. So Restaurar first checks that the Id names a removed link, and otherwise returns a message without setting State to Ok.

That first check also joins the type catalog with gpt.Estado = 1, the same condition the listing applies. Without it, restoring a link whose catalog type is inactive would report success and the row would still be missing from Listar. With it, the links that can be found for restoring are the ones the removed listing can return. An unknown Id, an already active link and a link to an inactive type all get the same refusal.

The second check guards the rule that Crear enforces, one active link per company and type. Suppose link 41 ties company 7 to type 2 and is removed, and then type 2 is added again as link 58. Setting 41 back to 1 would leave two active rows for the same pair. The check joins the table to itself on GesEmpresaId and GenPresupuestoTipoId and counts active partners of 41; it finds 58, so the restore is refused and 41 stays at 0.

I could read the company and type of the link and pass them to ExisteTipoPorEmpresa, but that means fetching two columns into some shape first. A single count keyed by the link Id answers the question with the same ADB.Query<int> call that Listar already makes. The refusal text is the one Crear uses, so I move it into a private constant and both operations say the same thing; the wording does not change.

Several inactive rows for one pair are possible, because a type can be removed and added repeatedly. The removed listing then shows the type more than once, and also shows types that have since been added again. I leave those rows in, since they are genuinely removed links, and rely on the second check: once one of them is active, restoring another is refused. As with Crear, the check and the write are separate statements, so two simultaneous requests could still slip past each other; closing that would probably need a database constraint, which is beyond this need.

Compatibility is simple. The extra argument is optional, so source that calls Listar with two arguments still compiles and gets active links. Existing tests already create a link for type 2, see a second Crear refused, remove the link and then expect ExisteTipoPorEmpresa to be false; none of that is disturbed, because neither the insert rule nor the removal statement changes.

Tests should continue that same sequence. After the removal, the removed listing should contain the Id and the default one should not; Restaurar should return Ok, and ExisteTipoPorEmpresa should be true again. A second Restaurar on the same Id should not be Ok, since the link is now active. A separate case should remove a link, add the type again and confirm that restoring the old Id is refused with the duplicate message while the old row stays inactive. One more should cover an Id that does not exist, and one a link whose catalog type is inactive.

@@ -1,10 +1,12 @@
 /*
  * Manages which budget types are linked to a company, using a link table joined to the type
- * catalog. Listar counts the active links, then fetches one page of them. Crear inserts a link
- * only if ExisteTipoPorEmpresa finds no active one, and Eliminar soft-deletes a link by setting
- * Estado to 0. ListarOpcionesPorEmpresa reads value and text pairs over a connection it opens and
- * closes itself. Every read filters on Estado = 1, so deactivated links drop out and may be
- * re-added.
+ * catalog. Listar counts the links in one state, active unless the removed ones are asked for,
+ * then fetches one page of them. Crear inserts a link only if ExisteTipoPorEmpresa finds no active
+ * one, Eliminar soft-deletes a link by setting Estado to 0, and Restaurar sets it back to 1 unless
+ * the company already has an active link to the same type. ListarOpcionesPorEmpresa reads value and
+ * text pairs over a connection it opens and closes itself. Apart from the removed listing and the
+ * checks behind Restaurar, every read filters on Estado = 1, so deactivated links drop out and may
+ * be re-added or restored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,18 @@
 {
     public class EmpresaPresupuestoTipoBl
     {
+        // Shared by Crear and Restaurar: both refuse to leave two active links for the same
+        // company and type.
+        private const string MensajeTipoYaAsociado = "Ya existe este tipo asociado a la empresa";
+
         /// <summary>
         /// Failures never throw out of here: the exception text goes to Message and State is not
         /// set to Ok.
         /// </summary>
-        public Transaction Listar<T>(long empresaId, RequestDT request)
+        /// <param name="empresaId">Identificador de la empresa</param>
+        /// <param name="request">Orden y paginado de la consulta</param>
+        /// <param name="eliminados">true lista solo los tipos eliminados; false, solo los activos</param>
+        public Transaction Listar<T>(long empresaId, RequestDT request, bool eliminados = false)
         {
             var response = new Transaction();
             try
@@ -30,7 +39,7 @@
                 // The count and the page query reuse this FROM and WHERE, so the total and the
                 // page agree on which rows match; inactive catalog types are excluded by the join.
                 var cmdTable = @"FROM ges_empresas_presupuestos_tipos gept INNER JOIN gen_presupuestos_tipos gpt ON gept.GenPresupuestoTipoId = gpt.Id AND gpt.Estado = 1 ";
-                var cmdWhere = @"WHERE gept.GesEmpresaId = @EmpresaId AND gept.Estado = 1 ";
+                var cmdWhere = @"WHERE gept.GesEmpresaId = @EmpresaId AND gept.Estado = " + (eliminados ? "0" : "1") + " ";
                 var cmdFilter = cmdCount + " " + cmdTable + " " + cmdWhere;
 
                 var cmdFields = @"SELECT gept.Id AS Id, gpt.Nombre AS Tipo ";
@@ -43,8 +52,9 @@
 
                 var filtros = new { EmpresaId = empresaId };
                                                              
-                // This total ignores the order and limit fragments, so it reports every active
-                // link of the company, for example 25, even when the page holds fewer rows.
+                // This total ignores the order and limit fragments, so it reports every link of
+                // the company in the requested state, for example 25, even when the page holds
+                // fewer rows.
                 var recordsTotal = ADB.Query<int>(cmdFilter, filtros);
                 var list = new List<T>();
 
@@ -77,7 +87,7 @@
                 // State not Ok and inserts nothing.
                 if (ExisteTipoPorEmpresa(model.EmpresaId, model.PresupuestoTipoId))
                 {
-                    response.Message = "Ya existe este tipo asociado a la empresa";
+                    response.Message = MensajeTipoYaAsociado;
                     return response;
                 }
 
@@ -99,9 +109,51 @@
             var response = new Transaction();
             try
             {
-                // The row is kept and marked inactive; an id that matches no row still ends with
-                // State Ok, since the update result is ignored.
+                // The row is kept and marked inactive, so Restaurar can bring it back; an id that
+                // matches no row still ends with State Ok, since the update result is ignored.
                 var cmd = @"UPDATE ges_empresas_presupuestos_tipos SET Estado = 0 WHERE Id = @Id";
+                var parametros = new { Id = id };
+
+                ADB.Update(cmd, parametros);
+                response.Message = "Transacción finalizada correctamente";
+                response.State = TransactionState.Ok;
+            }
+            catch (System.Exception ex)
+            {
+                response.Message = ex.Message;
+            }
+
+            return response;
+        }
+
+
+        /// <summary>
+        /// Undoes Eliminar: the same row becomes active again and keeps its Id. Only links that
+        /// Listar can return with eliminados set to true are accepted.
+        /// </summary>
+        /// <param name="id">Identificador del tipo eliminado de la empresa</param>
+        public Transaction Restaurar(long id)
+        {
+            var response = new Transaction();
+            try
+            {
+                // Covers an unknown id, a link that is already active and a link whose catalog
+                // type is inactive; in all of them nothing is updated and State is not Ok.
+                if (!ExisteTipoRestaurable(id))
+                {
+                    response.Message = "No existe un tipo eliminado que se pueda restaurar";
+                    return response;
+                }
+
+                // The type may have been added again after the removal; restoring the old row
+                // would then leave the company with two active links to it.
+                if (ExisteOtroTipoActivo(id))
+                {
+                    response.Message = MensajeTipoYaAsociado;
+                    return response;
+                }
+
+                var cmd = @"UPDATE ges_empresas_presupuestos_tipos SET Estado = 1 WHERE Id = @Id";
                 var parametros = new { Id = id };
 
                 ADB.Update(cmd, parametros);
@@ -167,6 +219,35 @@
 
 
         /// <summary>
+        /// Comprueba si el identificador corresponde a un tipo eliminado que se puede restaurar
+        /// </summary>
+        /// <param name="id">Identificador del tipo asociado a la empresa</param>
+        /// <returns></returns>
+        private static bool ExisteTipoRestaurable(long id)
+        {
+            // Same catalog join as Listar: a link to an inactive type would be restored but would
+            // still not appear in the list.
+            var query = @"SELECT COUNT(*) FROM ges_empresas_presupuestos_tipos gept INNER JOIN gen_presupuestos_tipos gpt ON gept.GenPresupuestoTipoId = gpt.Id AND gpt.Estado = 1 WHERE gept.Id = @Id AND gept.Estado = 0";
+            var filtros = new { Id = id };
+
+            return ADB.Query<int>(query, filtros) > 0;
+        }
+
+        /// <summary>
+        /// Comprueba si la empresa tiene activo, en otro registro, el mismo tipo del registro indicado
+        /// </summary>
+        /// <param name="id">Identificador del tipo eliminado de la empresa</param>
+        /// <returns></returns>
+        private static bool ExisteOtroTipoActivo(long id)
+        {
+            // The table is joined to itself, so the company and the type come from the link.
+            var query = @"SELECT COUNT(*) FROM ges_empresas_presupuestos_tipos gept INNER JOIN ges_empresas_presupuestos_tipos otro ON otro.GesEmpresaId = gept.GesEmpresaId AND otro.GenPresupuestoTipoId = gept.GenPresupuestoTipoId AND otro.Id <> gept.Id WHERE gept.Id = @Id AND otro.Estado = 1";
+            var filtros = new { Id = id };
+
+            return ADB.Query<int>(query, filtros) > 0;
+        }
+
+        /// <summary>
         /// Comprueba si un tipo ya esta asociado a una empresa
         /// </summary>
         /// <param name="empresaId">Identificador unido de la empresa</param>
